On macOS, unpacking a Zip package loses the Unix permissions recorded in it. Scripts and binaries that were executable when packed come out as plain files and cannot be run, although the class describes modes as restored and its tar-LZip extraction goes a separate way. Zip extraction on macOS should give each file the read, write and execute permissions the archive records for it. Files without a recorded mode, timestamps, progress and other platforms should behave as today. Unpacking again over an earlier result must keep working, even where a file there is read-only.

The header comment says that on macOS with the concrete file system "Unix modes and symbolic links are written and restored". For Zip that is only half true. UncompressPackage sends an archive to UncompressTarLzMac only when IsLZip says yes, and everything else goes to UncompressUsingReader. That method writes the bytes, sets the last write time through TrySetLastWriteTimeUtc, and moves on to the next entry. Nothing there looks at a mode, so a Zip file's permissions are dropped.

The effect is easy to trace with a tool packed as rwxr-xr-x, octal 755. A Zip archive made on a Unix system keeps that value in the upper 16 bits of the entry's external attributes, so the field holds 0x01ED0000, or 0x81ED0000 when the regular-file type bits are included. Under the present lines the file is created by FileStream.New, gets whatever the umask gives, typically 644, and keeps it. The user gets a script that will not start, with no error during extraction.

The external attributes sit in the archive's central directory at its end, while a forward reader works from the local headers in front of each entry. So the SharpCompress reader probably has no mode to offer at the moment it hands over an entry. The data has to come from somewhere that reads the central directory, and System.IO.Compression.ZipArchive does that, with ExternalAttributes exposed per entry. The file already imports that namespace, so no new dependency is involved.

The obvious alternative is a complete macOS Zip extractor on top of ZipArchive, a sibling of UncompressTarLzMac. I decide against it. It would need its own copy of the path check, the chunked writing, the progress reporting and the timestamp conversion, and each copy is a chance for Zip to behave differently on one platform. The timestamp rule is especially delicate, because the reader relabels Zip times as UTC by convention. Keeping the existing reader and feeding it one extra piece of information leaves all of that as it is.

So the plan is to read the modes first into a dictionary keyed by entry name, then pass it to UncompressUsingReader as one more parameter. On other platforms, with a substituted file system, or for archives that are not Zip, the argument is null and the method does what it does now. The dispatch condition for LZip stays equivalent: the platform and file system test moves into a local because it is now needed twice.

To know whether an archive is Zip I want the same kind of check as IsLZip. That method reads four bytes and compares them one by one, so I turn the body into a HasSignature helper and let IsLZip and a new IsZip supply their bytes. A file shorter than the signature still counts as no match. An empty Zip starts with a different record and is not matched, which is harmless since it holds no files. Testing the signature also avoids offering a gzip or plain tar file to ZipArchive just to have it rejected.

Not every value in those upper bits should be applied. With 0x81ED the type nibble is 0x8000, a regular file, and masking with 0x1FF leaves 0x1ED, which is 755. With the type bits absent, 0x01ED gives the same. An entry marked as a symbolic link carries 0xA000; the reader loop writes such an entry's stream out as an ordinary file, so stamping link permissions on that text would be wrong, and it is recorded as having no mode. Only the read, write and execute bits are taken, since those are the ones that decide whether an unpacked file is usable.

Archives written without Unix information have zero in those bits. They map to UnixFileMode.None, and the extraction loop treats None as "leave the file alone". UncompressTarLzMac probably follows the same rule for a zero mode, but the reason stands on its own: applying a zero mode would make every file from such an archive unreadable. When a name occurs twice, the dictionary keeps the last value, which matches FileMode.Create letting the last entry's content win.

Restoring modes creates one new hazard. Suppose a file is packed as 444. Today it is unpacked with a writable default, and unpacking a second time into the same folder simply overwrites it. Once the mode is honoured, the first run leaves it read-only, and the second run's FileStream.New with FileAccess.Write fails with an access error. A caller who re-extracts over an existing folder would be broken by the improvement, so this belongs in the same change.

I handle it by giving the owner write permission back just before the target is opened, if the file exists and lacks it. EnsureOwnerWritable adds only UserWrite to the mode already there, so an existing 755 file is not touched and a 444 file briefly becomes 644. Deleting the old file first would also work, but it replaces the file instead of rewriting it, which is a larger shift than needed. The call runs whenever a mode dictionary is present, not only when the current entry has a mode, because a package without modes may be unpacked over one that had them. A file made read-only by someone else is now overwritten too, where it used to stop extraction; that follows from the same rule.

The order at the end of an entry matters a little. The mode is applied after the stream is closed and after the timestamp is set, so a restrictive mode cannot interfere with either. Changing permissions does not alter the modification time, so the time stays as written. The existing TrySetUnixFileMode does the work, which means a failure such as an over-long path does not abort a package whose contents are already on disk.

The extra read of the archive must not turn a package that extracts today into a failure. A forward reader can get through a Zip whose central directory is damaged, whereas ZipArchive throws InvalidDataException for it. I catch exactly that, write a trace warning and return the empty dictionary, so such a file unpacks as it does now, just without modes. Names the two libraries decode differently simply miss the lookup and keep the default permissions; that can probably only happen with non-ASCII names lacking the UTF-8 flag.

For callers nothing changes in shape. The class is registered as a singleton for ICompressionService, so it matters that the dictionary is local to each call and no state is kept on the instance. UncompressPackage keeps its parameters, and progress still advances by the bytes written. The header comment has to be corrected at the same time: modes are restored for both formats on macOS, and symbolic links only for tar-LZip.

Tests for this need to run on macOS with the real file system. One should build a Zip with ZipArchive holding a 755 entry, a 444 entry, an entry with zero attributes and an entry with link type bits, unpack it, and assert 755 and 444 on the first two and the same mode as a freshly created file on the others. Unpacking the same archive a second time must succeed and leave the same modes. A check that the last write times equal the stored clock values read as UTC would pin down that the timestamp behaviour did not move.

@@ -2,8 +2,10 @@
  * Packs a directory into a Zip archive or an LZip-compressed tar archive, and unpacks such
  * archives into a directory, reporting percent progress through an optional IProgress. On macOS
  * with the concrete file system, compression and tar-LZip extraction use System.IO.Compression and
- * System.Formats.Tar, so Unix modes and symbolic links are written and restored. Every other case
- * goes through SharpCompress writers and its reader. All paths share ReportProgress, passing
+ * System.Formats.Tar. Unix modes are written and restored there for both formats, symbolic links
+ * for tar-LZip only. Every other case goes through SharpCompress writers and its reader. That
+ * reader also unpacks Zip archives on macOS, with the modes looked up beforehand in the archive's
+ * central directory. All paths share ReportProgress, passing
  * processedSize and lastReportedProgress by ref so that reports come in steps of at least one
  * percent. Extraction rejects any entry whose path would land outside the target directory.
  */
@@ -47,7 +49,8 @@
     /// Creates the target directory first. On macOS with the concrete file system, only archives
     /// carrying the LZip signature go to the System.Formats.Tar extractor. Zip archives, and every
     /// archive on other platforms, are read by ReaderFactory, which detects the format from the
-    /// stream. totalOutputSize is the byte count that progress is measured against.
+    /// stream. For Zip archives on macOS the Unix modes are collected first and applied to the
+    /// extracted files. totalOutputSize is the byte count that progress is measured against.
     /// </summary>
     public void UncompressPackage(
         string zipFilePath,
@@ -57,25 +60,33 @@
     {
         _fileSystem.Directory.CreateDirectory(directory);
 
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && IsRealFileSystem() && IsLZip(zipFilePath))
+        var isRealMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && IsRealFileSystem();
+
+        if (isRealMac && IsLZip(zipFilePath))
         {
             UncompressTarLzMac(zipFilePath, directory, totalOutputSize, progress);
             return;
         }
 
+        // Stays null wherever modes are not restored: on other platforms, with a substituted file
+        // system, and for archives that are not Zip.
+        var unixModes = isRealMac && IsZip(zipFilePath) ? ReadZipUnixModes(zipFilePath) : null;
+
         using var archiveStream = _fileSystem.File.OpenRead(zipFilePath);
-        UncompressUsingReader(archiveStream, directory, totalOutputSize, progress);
+        UncompressUsingReader(archiveStream, directory, totalOutputSize, progress, unixModes);
     }
 
     /// <summary>
     /// Streams each file entry to disk in 80 KB chunks and reports progress after every chunk. It
-    /// sends a final 100 when throttling left the last report below it.
+    /// sends a final 100 when throttling left the last report below it. When unixModes is given,
+    /// each file receives the mode stored under its entry name.
     /// </summary>
     private void UncompressUsingReader(
         Stream archiveStream,
         string directory,
         long totalSize,
-        IProgress<double>? progress)
+        IProgress<double>? progress,
+        Dictionary<string, UnixFileMode>? unixModes)
     {
         using (var reader = ReaderFactory.Open(archiveStream))
         {
@@ -113,6 +124,13 @@
 
                 _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(targetPath));
 
+                // An earlier extraction may have left a read-only file here, which could not be
+                // opened for writing.
+                if (unixModes != null)
+                {
+                    EnsureOwnerWritable(targetPath);
+                }
+
                 using (var entryStream = reader.OpenEntryStream())
                 using (var outputStream = _fileSystem.FileStream.New(targetPath, FileMode.Create, FileAccess.Write))
                 {
@@ -138,6 +156,14 @@
                     // A failure to set the time is retried inside TrySetLastWriteTimeUtc, and only
                     // the final IOException stops extraction.
                     TrySetLastWriteTimeUtc(_fileSystem, targetPath, modifiedTime);
+                }
+
+                // Entries without a stored mode keep whatever the file system assigned.
+                if (unixModes != null
+                    && unixModes.TryGetValue(reader.Entry.Key, out var unixMode)
+                    && unixMode != UnixFileMode.None)
+                {
+                    TrySetUnixFileMode(targetPath, unixMode);
                 }
             }
 
@@ -331,18 +357,27 @@
     private bool IsRealFileSystem() => _fileSystem is System.IO.Abstractions.FileSystem;
 
     /// <summary>
-    /// Checks for the four ASCII bytes LZIP at the start of the file. A file shorter than four
-    /// bytes counts as not LZip.
-    /// </summary>
-    private bool IsLZip(string path)
+    /// Checks for the four ASCII bytes LZIP at the start of the file.
+    /// </summary>
+    private bool IsLZip(string path) =>
+        HasSignature(path, new[] { (byte)'L', (byte)'Z', (byte)'I', (byte)'P' });
+
+    /// <summary>
+    /// Checks for a Zip local file header at the start of the file. An empty Zip archive begins
+    /// with a different record and does not match; it has no files to extract.
+    /// </summary>
+    private bool IsZip(string path) =>
+        HasSignature(path, new byte[] { (byte)'P', (byte)'K', 3, 4 });
+
+    /// <summary>
+    /// Compares the first bytes of the file with signature. A file shorter than the signature
+    /// does not match.
+    /// </summary>
+    private bool HasSignature(string path, ReadOnlySpan<byte> signature)
     {
         using var fs = _fileSystem.File.OpenRead(path);
-        Span<byte> magic = stackalloc byte[4];
-        return fs.Read(magic) == 4
-            && magic[0] == (byte)'L'
-            && magic[1] == (byte)'Z'
-            && magic[2] == (byte)'I'
-            && magic[3] == (byte)'P';
+        Span<byte> magic = stackalloc byte[signature.Length];
+        return fs.Read(magic) == signature.Length && magic.SequenceEqual(signature);
     }
 
     /// <summary>
@@ -575,6 +610,66 @@
         }
     }
 
+    /// <summary>
+    /// Collects the Unix permissions of all entries from the central directory of a Zip archive,
+    /// keyed by entry name. Entries without usable permissions map to UnixFileMode.None.
+    /// </summary>
+    private Dictionary<string, UnixFileMode> ReadZipUnixModes(string zipFilePath)
+    {
+        const int fileTypeMask = 0xF000;
+        const int regularFileType = 0x8000;
+        // Read, write and execute for owner, group and others (octal 777).
+        const int permissionMask = 0x1FF;
+
+        var modes = new Dictionary<string, UnixFileMode>(StringComparer.Ordinal);
+
+        try
+        {
+            using var archiveStream = _fileSystem.File.OpenRead(zipFilePath);
+            using var archive = new System.IO.Compression.ZipArchive(archiveStream, System.IO.Compression.ZipArchiveMode.Read);
+
+            foreach (var entry in archive.Entries)
+            {
+                // The upper 16 bits hold the Unix mode. The file type bits in it are optional, and
+                // a type other than regular file (a symbolic link, for example) describes
+                // something that is not extracted as such, so its permissions are not used.
+                var unixBits = (entry.ExternalAttributes >> 16) & 0xFFFF;
+                var fileType = unixBits & fileTypeMask;
+
+                // For a repeated name the last entry wins, as its content does on extraction.
+                modes[entry.FullName] = fileType == 0 || fileType == regularFileType
+                    ? (UnixFileMode)(unixBits & permissionMask)
+                    : UnixFileMode.None;
+            }
+        }
+        catch (System.IO.InvalidDataException ex)
+        {
+            // The forward reader may still cope with a damaged central directory, so extraction
+            // goes on without modes.
+            Trace.TraceWarning($"[PackageCompressionService] Reading Unix modes from {zipFilePath} failed: {ex.Message}");
+        }
+
+        return modes;
+    }
+
+    /// <summary>
+    /// Adds the owner's write permission to an existing file that lacks it, so that the file can
+    /// be overwritten. All other mode bits stay as they are.
+    /// </summary>
+    private void EnsureOwnerWritable(string path)
+    {
+        if (!_fileSystem.File.Exists(path))
+        {
+            return;
+        }
+
+        var mode = (UnixFileMode)GetUnixModeOr(path, octalFallback: "644");
+        if ((mode & UnixFileMode.UserWrite) == 0)
+        {
+            TrySetUnixFileMode(path, mode | UnixFileMode.UserWrite);
+        }
+    }
+
     private static void TrySetUnixFileMode(string path, UnixFileMode mode)
     {
         // SetUnixFileMode throws PathTooLongException when the resolved path exceeds PATH_MAX
